The dump prints the set flags of models, parts, vertex formats and texture maps as a list of names on one line. The code that builds these lists repeats the same three-line test-and-write block for every flag, so the order and spelling of the names are hard to check, and a change to how a name is written has to be made in two dozen places. Make the lists short and readable, with the way a flag name is written decided in one place. The dump text must stay exactly as it is today.

Four places in this dumper turn a bit mask into a row of names: the map flags in WriteFlags, the model's Options, the geometry's VertexFormat and the part's Flags. Each opens a field with a null value, tests the bits one after another, and ends the line with writer.NewLine(1). The shape is the same everywhere; only the enum and the names differ.

The awkward part is the middle. Every flag takes an if, a call that writes the name and then a separator, and a closing brace. There are five such blocks for the map flags, four for the model, six for the vertex format after its position entry, and seven for the part. The position entry adds an if/else with two more writes of the same form. That makes twenty-four copies of one small rule: write the name with false, then call Separator(true).

The cost is mostly in reading. What matters to a reader of these lines is which bit maps to which word, and in which order the words come out. That pairing is spread over two lines, followed by a brace, and repeated until the eye slides over it. A wrong name beside a right test, or a forgotten Separator call on one flag, would be easy to miss. Adding a flag means copying a block and changing it in two spots.

So I want one small method that takes a condition and a name and does the write when the condition holds. Each flag then becomes a single line with the bit test and its word side by side. I call it WriteFlagName, because WriteFlags already exists and a name differing by one letter would invite mistakes. The condition comes first, so a line still reads in the order of the if it replaces.

I considered letting the method take the mask and the bit and do the test itself. The four lists use four different enum types, SymbolKinds, ScanFlags, NameFlags and ViewFlags, and C# has no direct way to apply & to a generic enum parameter. I would need casts to an integer type at every call or inside the helper, which trades one kind of noise for another. A bool keeps the test typed and visible at the call.

Formatting the enum value with ToString, or walking its members in a loop, would be shorter still, but it would change the output. The order would follow the enum's values instead of the order written here, any bit this code does not list could start to appear, and the separators would be the framework's own. The dump is plain text that people probably compare between runs, so I keep explicit lists with literal names.

I also leave the tests as (value&bit)!=0 and do not switch to HasFlag. The two agree for a single bit, but if a member ever combines several bits, the present test is true when any of them is set, while HasFlag wants all of them. Whether such a member exists in these enums is something I would have to check, and there is no gain here worth that question.

The vertex format needs some care, because its first entry is a choice and not an optional flag. Today PositionExtra is written when its bit is set, and Position otherwise. I express that as two calls with opposite conditions, one testing !=0 and one testing ==0 on the same local. Exactly one of them writes, so the existing comment about Position being always listed and PositionExtra taking its place still describes the result. A conditional expression passed with a constant true would also work, but it reads oddly in a method whose first argument asks whether the flag is set.

Take a geometry whose format has Normal and TextureCoords set. Under the present lines the else branch writes Position, then the Normal and TextureCoords blocks write their names, each followed by Separator(true), and the line ends. Under the new lines the PositionExtra call does nothing, the Position call writes, the Normal call writes, the two tangent calls and the Color call do nothing, TextureCoords writes and TextureCoordsExtra does not. The writer receives the same calls with the same arguments in the same order. With PositionExtra added to that format, the first word becomes PositionExtra in both versions and Position is absent.

For a part with FrontFaces and Opaque set, both versions give FrontFaces and then Opaque, because I keep the seven tests in their present order. The part's Flags property is still read once per test and once in the outer check, and each read still happens after the preceding name has been written. I could copy it into a local, but that is a separate matter, and the comment above the check speaks of reading through the property, so I leave it.

The edge cases follow from leaving the surroundings alone. If model.Options is zero, the outer check still skips the whole field, and the same goes for a part without flags. If Options holds only a bit that none of the four tests cover, the Flags heading is still opened and the line still ends with no names after it. That is perhaps not pretty, but it is what the dump does now, and this work is not meant to alter the text.

The helper deliberately does not end the line. It writes into a line that WriteField left open, and each list keeps its own NewLine call after the last flag. Folding the heading and the line end into it as well would need either a collection of pairs or a callback, and would allocate for something that is just a run of calls. I put that contract in a comment on the method, so that someone adding a list knows the closing call is theirs.

Nothing outside these lists has to change. The new method is private by default and no signature moves, so callers see no difference. It uses only the writer calls that the lists already make. The one thing still to be checked is that no other member of the class is already called WriteFlagName, which is unlikely.

A test should pin the text, since that is the only thing that could go wrong. The useful inputs are a part with every listed view flag set, to fix the full order and spelling, and one with a single flag in the middle of the list, to show that unset neighbours leave nothing behind. For geometry, one format with PositionExtra and one without cover both sides of the position choice. A model with all four options and a map with the Extra, clamp and mirror flags cover the rest, each compared with the dump the present code gives.

@@ -163,6 +163,14 @@
     }
   }
 
+  void WriteFlagName(bool isSet,string name){
+    // Adds the name to the flag list on the open line; a flag that is not set writes nothing. The
+    // caller ends the line after its last flag.
+    if(isSet){
+      writer.Write(name,false).Separator(true);
+    }
+  }
+
   void WriteCollider(ICollisionShape container){
     Bounds32 box=container.Primary;
     Vector3 mass=container.Secondary;
@@ -226,21 +234,11 @@
     WriteField(name,null,width);
     // Writes the name of each set flag, separated, on the line WriteField left open, then ends
     // that line.
-    if((flags&SymbolKinds.Extra)!=0){
-      writer.Write("Extra",false).Separator(true);
-    }
-    if((flags&SymbolKinds.ClampU)!=0){
-      writer.Write("ClampU",false).Separator(true);
-    }
-    if((flags&SymbolKinds.ClampV)!=0){
-      writer.Write("ClampV",false).Separator(true);
-    }
-    if((flags&SymbolKinds.MirrorU)!=0){
-      writer.Write("MirrorU",false).Separator(true);
-    }
-    if((flags&SymbolKinds.MirrorV)!=0){
-      writer.Write("MirrorV",false).Separator(true);
-    }
+    WriteFlagName((flags&SymbolKinds.Extra)!=0,"Extra");
+    WriteFlagName((flags&SymbolKinds.ClampU)!=0,"ClampU");
+    WriteFlagName((flags&SymbolKinds.ClampV)!=0,"ClampV");
+    WriteFlagName((flags&SymbolKinds.MirrorU)!=0,"MirrorU");
+    WriteFlagName((flags&SymbolKinds.MirrorV)!=0,"MirrorV");
     writer.NewLine(1);
   }
 
@@ -314,18 +312,10 @@
     WriteField("ChildCount",model.Index,10);
     if(model.Options!=0){
       WriteField("Flags",null,10);
-      if((model.Options&ScanFlags.Group)!=0){
-        writer.Write("Group",false).Separator(true);
-      }
-      if((model.Options&ScanFlags.NoSpatialQuery)!=0){
-        writer.Write("NoSpatialQuery",false).Separator(true);
-      }
-      if((model.Options&ScanFlags.ComplexGeometry)!=0){
-        writer.Write("ComplexGeometry",false).Separator(true);
-      }
-      if((model.Options&ScanFlags.Terrain)!=0){
-        writer.Write("Terrain",false).Separator(true);
-      }
+      WriteFlagName((model.Options&ScanFlags.Group)!=0,"Group");
+      WriteFlagName((model.Options&ScanFlags.NoSpatialQuery)!=0,"NoSpatialQuery");
+      WriteFlagName((model.Options&ScanFlags.ComplexGeometry)!=0,"ComplexGeometry");
+      WriteFlagName((model.Options&ScanFlags.Terrain)!=0,"Terrain");
       writer.NewLine(1);
     }
     // FadeIn and FadeOut are written only when they differ from Impossible and Everything.
@@ -392,29 +382,14 @@
     WriteField("VertexFormat",null,14);
     NameFlags format=geometry.VertexFormat;
     // Position is always listed; PositionExtra takes its place when that flag is set.
-    if((format&NameFlags.PositionExtra)!=0){
-      writer.Write("PositionExtra",false).Separator(true);
-    }else{
-      writer.Write("Position",false).Separator(true);
-    }
-    if((format&NameFlags.Normal)!=0){
-      writer.Write("Normal",false).Separator(true);
-    }
-    if((format&NameFlags.TangentX)!=0){
-      writer.Write("TangentX",false).Separator(true);
-    }
-    if((format&NameFlags.TangentY)!=0){
-      writer.Write("TangentY",false).Separator(true);
-    }
-    if((format&NameFlags.Color)!=0){
-      writer.Write("Color",false).Separator(true);
-    }
-    if((format&NameFlags.TextureCoords)!=0){
-      writer.Write("TextureCoords",false).Separator(true);
-    }
-    if((format&NameFlags.TextureCoordsExtra)!=0){
-      writer.Write("TextureCoordsExtra",false).Separator(true);
-    }
+    WriteFlagName((format&NameFlags.PositionExtra)!=0,"PositionExtra");
+    WriteFlagName((format&NameFlags.PositionExtra)==0,"Position");
+    WriteFlagName((format&NameFlags.Normal)!=0,"Normal");
+    WriteFlagName((format&NameFlags.TangentX)!=0,"TangentX");
+    WriteFlagName((format&NameFlags.TangentY)!=0,"TangentY");
+    WriteFlagName((format&NameFlags.Color)!=0,"Color");
+    WriteFlagName((format&NameFlags.TextureCoords)!=0,"TextureCoords");
+    WriteFlagName((format&NameFlags.TextureCoordsExtra)!=0,"TextureCoordsExtra");
     writer.NewLine(1);
     WriteField("IndexCount",geometry.IndexCount,14);
     Section();
@@ -433,27 +408,13 @@
     // shows here.
     if(part.Flags!=0){
       WriteField("Flags",null,8);
-      if((part.Flags&ViewFlags.FrontFaces)!=0){
-        writer.Write("FrontFaces",false).Separator(true);
-      }
-      if((part.Flags&ViewFlags.BackFaces)!=0){
-        writer.Write("BackFaces",false).Separator(true);
-      }
-      if((part.Flags&ViewFlags.Transparent)!=0){
-        writer.Write("Transparent",false).Separator(true);
-      }
-      if((part.Flags&ViewFlags.Opaque)!=0){
-        writer.Write("Opaque",false).Separator(true);
-      }
-      if((part.Flags&ViewFlags.VertexColorIsAlbedo)!=0){
-        writer.Write("VertexColorIsAlbedo",false).Separator(true);
-      }
-      if((part.Flags&ViewFlags.VertexAlphaIsOcclusion)!=0){
-        writer.Write("VertexAlphaIsOcclusion",false).Separator(true);
-      }
-      if((part.Flags&ViewFlags.NoLighting)!=0){
-        writer.Write("NoLighting",false).Separator(true);
-      }
+      WriteFlagName((part.Flags&ViewFlags.FrontFaces)!=0,"FrontFaces");
+      WriteFlagName((part.Flags&ViewFlags.BackFaces)!=0,"BackFaces");
+      WriteFlagName((part.Flags&ViewFlags.Transparent)!=0,"Transparent");
+      WriteFlagName((part.Flags&ViewFlags.Opaque)!=0,"Opaque");
+      WriteFlagName((part.Flags&ViewFlags.VertexColorIsAlbedo)!=0,"VertexColorIsAlbedo");
+      WriteFlagName((part.Flags&ViewFlags.VertexAlphaIsOcclusion)!=0,"VertexAlphaIsOcclusion");
+      WriteFlagName((part.Flags&ViewFlags.NoLighting)!=0,"NoLighting");
       writer.NewLine(1);
     }
     if(part.Layer!=0){
